The edge-colour theory mixes three different controls behind a string switch. Its last part, the check that a split arrow really disappears when `ArrowVisible` is turned off, only runs for one row and is skipped for the others by an early return. Nothing checks that the arrow comes back when `ArrowVisible` is turned on again. Nothing checks that a toolbar draws no bottom line when it is not asked to. The screen-reading code is also copied into two tests.

Wanted: the split arrow's show, hide and show-again behaviour tested on its own. A toolbar without its bottom line should be covered too. Existing checks stay as they are.

Today `EachDrawsItsEdgeInItsColour` is a theory with three string rows: "PanelEx", "SplitArrow" and "ToolbarEx". Each row builds its control and an edge point inside an if/else-if/else chain. It renders the control through `Ui.Draw` and asserts that the edge pixel is red and that a pixel 15 to the left, at y 10, is not. After that it runs `control as SplitArrow`, and when that yields null it returns. Only the SplitArrow row reaches the rest: it sets `ArrowVisible = false`, pumps, copies one screen pixel at the edge and expects white.

That tail is a test inside a test. For two of the three rows it is dead code. For the third it is hidden behind a cast and an early return, so a reader of the theory's name cannot tell that visibility is being tested at all. It also stops halfway. It proves the arrow goes away but never that it comes back. A control that forgets to repaint, or that keeps `ArrowVisible` latched off, would pass. That is the real gap in what `SplitArrow` exposes here, so it is what I want to close.

The cleanest shape is to take the SplitArrow row out of the theory and give it a fact of its own. The theory keeps "PanelEx" and "ToolbarEx" with their branches untouched. Its body loses the cast and the return, because neither remaining control has an arrow. Its two assertions on the drawn image stay exactly as written, so those two rows check what they checked before.

The new arrow fact builds the same `SplitArrow`: size 40×150, `ArrowColor` red, `BackColor` white, with the edge point at (37, 64). It makes the same two image assertions the SplitArrow row made: (37, 64) must be red and (22, 10) must not be. It then switches `ArrowVisible` off, pumps 100 ms, and expects the screen pixel at (37, 64) to be white, which is the check the old tail did. It then switches `ArrowVisible` back on, pumps again, and expects that screen pixel to be red. Every assertion the old row carried survives with the same values, and one is added.

I thought about leaving the theory whole and only extending the tail. That would mean more arrow-only lines after the `as` cast, which deepens the problem instead of fixing it. I also thought about turning `kind` into an enum. That tidies the switch but still leaves one row doing a different job from the others. Splitting by behaviour rather than by control type is what the tests around it already do. `ASeparatorKeepsToAThinLine` and `ASeparatorWithItsShadowAboveShowsBothItsLines` each test one thing about `LineSpeator`.

The toolbar has the mirror-image gap. The "ToolbarEx" row sets `IsDrawBottomLine = true` with a red `BottomBorderColor` and finds red at (20, 23). Nothing shows that the flag matters. If the toolbar drew the line regardless, the row would still pass. I add a fact that builds the same toolbar with the same "新增" item but with `IsDrawBottomLine = false`, and asserts that (20, 23) in the drawn image is not red.

That point is safe to reuse. The passing row already shows it lies on the bottom line, and with the line off there is nothing else there that would be painted in `BottomBorderColor`. The check is deliberately "not red" rather than a specific background colour, because the toolbar's own background is not set in these lines.

Reading a pixel off the screen now happens in three places: the arrow fact twice and the shadowed separator test once. Each copy builds a 1×1 `Bitmap`, takes `Graphics.FromImage`, calls `CopyFromScreen` from `PointToScreen` of the control point, and reads `GetPixel(0, 0)`. I pull that into a private static helper at the bottom of the class. It takes the control and a point and returns the `Color`, with the bitmap and graphics still disposed by `using`.

The separator test then asserts that `ScreenPixel(line, new Point(100, 4))` is red, after the same `Ui.Pump` and `line.Refresh()` it already does. The comparison stays `ToArgb()` against `Color.Red.ToArgb()`, so it is no looser than before. The helper does not touch `Ui`, which lives elsewhere and probably already has its own conventions. It only reuses `System.Drawing` calls the file already makes, so no new import is needed.

Two worked examples. Under the present code, the "PanelEx" row checks (139, 40) red and (124, 10) not red, then `arrow` is null and the row returns. Under the new code it checks exactly the same two pixels and simply ends. The arrow case today gives three assertions: red at (37, 64) and not red at (22, 10) in the image, then white at (37, 64) on screen. Afterwards it gives four, adding red at (37, 64) on screen once `ArrowVisible` is true again.

There are edge cases to keep in mind. The screen reads depend on the host form being on top and painted, which is why each visibility change is followed by `Ui.Pump(100)`, just as the old tail did. The arrow sits at the form's origin exactly as before, so the helper's `PointToScreen` maps the same point. The theory's `control` variable is now always a `PanelEx` or `ToolbarEx`. The `if`/`else` chain still assigns `control` and `edge` on every path, so definite assignment holds without the removed branch.

Together these tests pin down three things. `ArrowVisible` hides and then restores the arrow on screen. `IsDrawBottomLine` actually gates the toolbar's bottom line. The panel, toolbar and separator colours are still checked at the same pixels with the same colours. The theory's name and the other tests' names stay as they are, and the suite only grows.

@@ -47,7 +47,6 @@
 
         [Theory]
         [InlineData("PanelEx")]
-        [InlineData("SplitArrow")]
         [InlineData("ToolbarEx")]
         public void EachDrawsItsEdgeInItsColour(string kind)
         {
@@ -59,11 +58,6 @@
                 {
                     control = new PanelEx { Location = new Point(200, 20), Size = new Size(150, 80), CustomBoderStyle = CustomBorderStyle.Radius, BorderColor = Color.Red, BackColor = Color.White, LeftBorderIndent = 10, RightBorderIndent = 10 };
                     edge = new Point(139, 40);
-                }
-                else if (kind == "SplitArrow")
-                {
-                    control = new SplitArrow { Size = new Size(40, 150), ArrowColor = Color.Red, BackColor = Color.White };
-                    edge = new Point(37, 64);
                 }
                 else
                 {
@@ -77,16 +71,41 @@
                 var image = Ui.Draw(control);
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(edge.X, edge.Y).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), image.GetPixel(edge.X - 15, 10).ToArgb());
-                var arrow = control as SplitArrow;
-                if (arrow == null) return;
+            }
+        }
+
+        [Fact]
+        public void ASplitArrowDrawsItsArrowOnlyWhileItIsVisible()
+        {
+            using (var form = Ui.Host())
+            {
+                var arrow = new SplitArrow { Size = new Size(40, 150), ArrowColor = Color.Red, BackColor = Color.White };
+                var edge = new Point(37, 64);
+                form.Controls.Add(arrow);
+                Ui.Pump(100);
+                var image = Ui.Draw(arrow);
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(edge.X, edge.Y).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), image.GetPixel(edge.X - 15, 10).ToArgb());
                 arrow.ArrowVisible = false;
                 Ui.Pump(100);
-                using (var screen = new Bitmap(1, 1))
-                using (var g = Graphics.FromImage(screen))
-                {
-                    g.CopyFromScreen(control.PointToScreen(edge), Point.Empty, screen.Size);
-                    Assert.Equal(Color.White.ToArgb(), screen.GetPixel(0, 0).ToArgb());
-                }
+                Assert.Equal(Color.White.ToArgb(), ScreenPixel(arrow, edge).ToArgb());
+                arrow.ArrowVisible = true;
+                Ui.Pump(100);
+                Assert.Equal(Color.Red.ToArgb(), ScreenPixel(arrow, edge).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void AToolbarWithoutItsBottomLineDrawsNoEdge()
+        {
+            using (var form = Ui.Host())
+            {
+                var toolbar = new ToolbarEx { IsDrawBottomLine = false, BottomBorderColor = Color.Red };
+                toolbar.Items.Add("新增");
+                form.Controls.Add(toolbar);
+                Ui.Pump(100);
+                var image = Ui.Draw(toolbar);
+                Assert.NotEqual(Color.Red.ToArgb(), image.GetPixel(20, 23).ToArgb());
             }
         }
 
@@ -114,12 +133,18 @@
                 form.Controls.Add(line);
                 Ui.Pump(100);
                 line.Refresh();
-                using (var screen = new Bitmap(1, 1))
-                using (var g = Graphics.FromImage(screen))
-                {
-                    g.CopyFromScreen(line.PointToScreen(new Point(100, 4)), Point.Empty, screen.Size);
-                    Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(0, 0).ToArgb());
-                }
+                Assert.Equal(Color.Red.ToArgb(), ScreenPixel(line, new Point(100, 4)).ToArgb());
+            }
+        }
+
+        // Reads the one pixel the screen shows at a point of the control.
+        private static Color ScreenPixel(Control control, Point at)
+        {
+            using (var screen = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(screen))
+            {
+                g.CopyFromScreen(control.PointToScreen(at), Point.Empty, screen.Size);
+                return screen.GetPixel(0, 0);
             }
         }
     }
